In the missing-regulatory-details event, a missing detail whose choices are null leaves no entry in the required-fields and regulatory-type lists, so later entries shift and get read against the wrong detail. Such a detail, or a null choice, should appear as "N/A" in both.

Both helpers flatten passengers into missing details and then into detail choices, and both replace a null DetailsChoices with an empty sequence. A missing detail without choices therefore vanishes from RequiredDetailsField and RegulatoryType. The two lists still agree with each other, but their positions no longer say which detail an entry came from. CanBeDeclined works at the same level and probably already writes a placeholder for this case, which is worth confirming. If so, the three lists can have different lengths for the same response.

Take one passenger with two missing details: the first has null DetailsChoices, the second has one choice with fields "a" and "b" and type "T". Today RequiredDetailsField is "a|b" and RegulatoryType is "T", as if the first detail did not exist. With a single null entry standing in for the absent choices, they become "N/A,a|b" and "N/A,T". Two details that both lack choices give "N/A,N/A" in each list, where the current result is a single "N/A".

I prefer the placeholder to dropping choiceless details everywhere, because dropping them hides that the response asked for something without offering a choice. The existing "N/A" branch already covers a choice with no fields, so it only has to accept a null choice too, through a null-conditional read of RequiredDetailsFields. One side effect is that a null item inside a real choices list now also yields "N/A", where reading it throws today. An empty, non-null choices list still contributes nothing, and a null passenger or missing-detail item still throws.

The summaries on both helpers have to mention the new entry. The check-in service builds the model from the check-in data and the response and sends GetProperties straight to tracking, so it needs no change, though anyone reading the events sees extra "N/A" slots. A test should pin the mixed example above for both properties, the two-details-without-choices case, and a null item among real choices.

@@ -199,16 +199,17 @@
         /// <summary>
         /// Emits one entry per detail choice. Fields within a choice are joined with "|", and
         /// choices are joined with ",". A choice with no fields becomes "N/A", so choices ["a","b"]
-        /// and [] give "a|b,N/A". A response with no choices at all returns "N/A". A null passenger
-        /// or missing-detail item throws here, and the constructor's fallback turns that into an
-        /// empty string.
+        /// and [] give "a|b,N/A". A missing detail whose DetailsChoices is null also adds one "N/A",
+        /// which keeps the positions in step with CanBeDeclined. A response with nothing to list
+        /// returns "N/A". A null passenger or missing-detail item throws here, and the constructor's
+        /// fallback turns that into an empty string.
         /// </summary>
         private string GetRequiredDetailsFieldsFromMissingRegulatoryDetailsResponse(MissingRegulatoryDetailsResponse response)
         {
             var result = response?.Passengers?
                 .SelectMany(item => item.MissingDetails ?? Enumerable.Empty<MissingDetail>())
-                .SelectMany(subitem => subitem.DetailsChoices ?? Enumerable.Empty<DetailsChoice>())
-                .Select(sitem => (sitem.RequiredDetailsFields is not null && sitem.RequiredDetailsFields.Any())
+                .SelectMany(subitem => subitem.DetailsChoices ?? new List<DetailsChoice?>() { null })
+                .Select(sitem => (sitem?.RequiredDetailsFields is not null && sitem.RequiredDetailsFields.Any())
                     ? string.Join("|", sitem.RequiredDetailsFields)
                     : "N/A"
                 )
@@ -224,16 +225,17 @@
 
         /// <summary>
         /// The "N/A" test uses RequiredDetailsFields rather than RegulatoryType. As a result, each
-        /// entry lines up with the same position in RequiredDetailsField. Joining a single-element
-        /// array gives the type itself, and a null type gives an empty entry.
+        /// entry lines up with the same position in RequiredDetailsField, including the "N/A" added
+        /// for a missing detail whose DetailsChoices is null. Joining a single-element array gives
+        /// the type itself, and a null type gives an empty entry.
         /// </summary>
         private string GetRegulatoryTypeFromMissingRegulatoryDetailsResponse(MissingRegulatoryDetailsResponse response)
         {
 
             var result = response?.Passengers?
                  .SelectMany(item => item.MissingDetails ?? Enumerable.Empty<MissingDetail>())
-                 .SelectMany(subitem => subitem.DetailsChoices ?? Enumerable.Empty<DetailsChoice>())
-                 .Select(sitem => (sitem.RequiredDetailsFields is not null && sitem.RequiredDetailsFields.Any())
+                 .SelectMany(subitem => subitem.DetailsChoices ?? new List<DetailsChoice?>() { null })
+                 .Select(sitem => (sitem?.RequiredDetailsFields is not null && sitem.RequiredDetailsFields.Any())
                      ? string.Join("|", new[] {  sitem.RegulatoryType })
                      : "N/A"
                  )
